The talk show records can only be reached by id from the cache. A screen that starts from a picture cannot ask which records use it, or which ones pair it with a given color, and nothing gives the set of pictures the table needs so they can be prepared up front. Scanning the public map by hand silently misses records not loaded yet. We want both questions answered directly, for the whole table whatever is already loaded, in ascending id order. Records already cached must stay the same objects, and existing calls must behave as before.

The cache here is dataMap, a public dictionary from int id to record. That shape serves a caller who already holds an id. A record also carries an image string, which gen_item reads from its own column, and nothing in the cache is organised around it. Someone who starts from the image has to go through dataMap.Values and compare strings themselves.

The hand-written scan has a trap, because the map does not say how much of the table it holds. LoadAllData puts in every row it reads, while readData, going by its own summary, inserts only the ids that come through a query and are not cached yet. After a few queries the map is a partial view, and a scan over it returns a short list that looks just like a complete one. So the need is two things together: a lookup by image, and knowledge of whether the map is complete.

Take a table with three rows: id 1 with image "a" and color "red", id 2 with "b" and "red", id 3 with "a" and "blue". Suppose only id 2 is cached. Today a loop over dataMap.Values looking for "a" finds nothing, although two rows use it. With the new code, GetDataByImage("a") first brings in rows 1 and 3 and returns them in that order. GetDataByImage("a", "blue") returns only row 3, and GetImages() returns "a" then "b".

I considered sending the image as a condition through the GetDataByQuery overloads. That leans on how the database accessor treats a text value in a condition, including one with a quote character in it, and that would still have to be checked. It would also leave the list of distinct images unsolved, since a condition filters rows and does not collapse them. Comparing strings in memory with == has no such doubt: the match is exact and case sensitive, on the text as stored.

I also considered a second dictionary keyed by image, kept beside dataMap. It would have to be updated at every point that inserts a record, and any one forgotten would make the two disagree. A single flag, allLoaded, is much less to keep true. It becomes true only after a full read has finished and false when the cache is emptied, and the lookups themselves go through the one existing map. The cost is a pass over all records and a sort on each call, which is probably fine for a static table of this kind.

For filling the gaps I do not want to call LoadAllData. Its loop uses dataMap.Add for every row, so it needs an empty map, and emptying the map would replace record objects that other code may be holding. readData fits better, because its summary promises that existing entries are never overwritten. Handing it the reader from a full table read adds the missing rows and leaves id 2 in the example as the very object it was. Its returned list is ignored, because that list is made from the rows just read and not from the cached objects. The answers are built from dataMap.Values instead. The summary on readData names only the GetDataByQuery overloads as users, so it has to mention this one too.

The flag needs care when something fails. In getAllData it is set after readData returns, so an exception during the read leaves it false and the next call tries again. In LoadAllData it is set right after the loop, so a loop that throws never reaches it. UnLoadAllData resets it together with clearing the map, and the next image lookup then reads the table again instead of answering from nothing.

One weakness stays, because dataMap is public. Code that calls Clear or Remove on it directly would leave the flag claiming more than the map holds. I could hide the map, but that would break anyone who reads it, so I state the rule in the comment on the flag. Whether any code elsewhere empties the map directly still has to be checked.

The dictionary gives no promise about enumeration order, and here the order would depend on which ids happened to be cached first. Sorting by id makes the result independent of that history, and it fixes the order of GetImages as well, by the lowest id using each image. The color argument defaults to null, which means any color. An image that no row uses gives an empty list, not null, so a caller can loop over it without a special case.

A test should pin down the three-row example with only id 2 cached beforehand: the ids 1 and 3 in order, the narrowed result for "blue", and the image list "a", "b". It should also check that dataMap[2] is the same reference before and after the lookup. Finally it should call UnLoadAllData and ask again, expecting the full answer and not an empty list.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public static Dictionary<int, s_talk_show_info_data> dataMap = new Dictionary<int, s_talk_show_info_data>();
 
+		/// <summary>
+		/// True once dataMap holds every row of the table. Empty the cache through UnLoadAllData,
+		/// not through dataMap itself, or this flag goes stale.
+		/// </summary>
+		private static bool allLoaded = false;
+
 		public static int GetDataCount() {
 			int count =App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
 			return count;
@@ -70,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Shared by all GetDataByQuery overloads; only ids not yet cached are inserted, so query
+		/// Shared by all GetDataByQuery overloads and getAllData; only ids not yet cached are inserted, so
 		/// results never overwrite existing entries.
 		/// </summary>
 		private static List<s_talk_show_info_data> readData(SqliteDataReader reader) {
@@ -164,8 +170,54 @@
 				s_talk_show_info_data item = gen_item(reader);
 				dataMap.Add(item.id, item);
 			}
+			allLoaded = true;
 			
 			App.game.dataBaseMgr.staticDBA.Close();
+		}
+
+		/// <summary>
+		/// Every record of the table that uses the image, in ascending id order; a null color
+		/// matches any color. Both strings are compared exactly as stored.
+		/// </summary>
+		public static List<s_talk_show_info_data> GetDataByImage(string image, string color = null) {
+			List<s_talk_show_info_data> item_list = new List<s_talk_show_info_data>();
+			foreach (s_talk_show_info_data item in getAllData()) {
+				if (item.image == image && (color == null || item.color == color)) {
+					item_list.Add(item);
+				}
+			}
+
+			return item_list;
+		}
+
+		/// <summary>
+		/// Each image string used in the table once, ordered by the lowest id that uses it.
+		/// </summary>
+		public static List<string> GetImages() {
+			List<string> image_list = new List<string>();
+			foreach (s_talk_show_info_data item in getAllData()) {
+				if (!image_list.Contains(item.image)) {
+					image_list.Add(item.image);
+				}
+			}
+
+			return image_list;
+		}
+
+		/// <summary>
+		/// Reads the full table only when the cache may be incomplete. Records already cached are
+		/// kept, so callers holding them still share the same objects.
+		/// </summary>
+		private static List<s_talk_show_info_data> getAllData() {
+			if (!allLoaded) {
+				readData(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName));
+				allLoaded = true;
+			}
+
+			List<s_talk_show_info_data> item_list = new List<s_talk_show_info_data>(dataMap.Values);
+			item_list.Sort((a, b) => a.id.CompareTo(b.id));
+
+			return item_list;
 		}
 
 		static s_talk_show_info_data gen_item(SqliteDataReader dataReader) {
@@ -178,6 +230,7 @@
 
 		public static void UnLoadAllData() {
 			dataMap.Clear();
+			allLoaded = false;
 		}
 		
 		public class s_talk_show_info_data {
